The stored record for a missing-tool report is described as normalised, yet nothing here normalises it. A caller has to copy each request field by hand, and stray spaces, line breaks, control characters or a blank reason go into the record as they came.

We want one supported way to turn a request into a record. It should apply the request's own checks, yield tidy single-line texts, drop blank optional values, refuse a tool name or intent with nothing readable in it, and always hold UTC time. It should also be possible to report success using the recorded tool name. Existing callers, messages and JSON names must stay as they are.

The record type calls itself a normalised report, but that is only a word in its summary. What the lines around it give is a class with public setters and defaults, so whoever stores a report fills it in by hand. Any tidying has to happen in the caller, and nothing in the type says what that tidying should be. The promise and the code do not match, and I want the type to keep its own promise.

Copying by hand also has a quiet trap. The read-only flag on the record starts as true, so a caller who forgets that one assignment gets a plausible record instead of a failure. The timestamp behaves in a similar way: it starts as DateTime.UtcNow at construction, and the setter accepts a value of any DateTimeKind, although the JSON name is timestampUtc. A single construction path removes both chances to get it wrong.

The text rules are the more visible gap. Overit rejects a tool name or a user intent only when IsNullOrWhiteSpace says so, which means that text with padding, line breaks or repeated spaces is accepted. That is right for a check, since it should not rewrite its input. But then the accepted text needs a defined stored form, and today there is none. Two reports for the same tool can differ only by a trailing line break and look like two different tools to anyone counting them.

Take a request whose tool name is two spaces, get_orders and a line feed, whose intent is "Show", two spaces, "open", a carriage return and line feed, "orders" and a trailing space, and whose reason is three spaces. Under the present lines both required texts pass the checks and a plain copy keeps every one of those characters, with the reason stored as three spaces. Under the new lines the record holds "get_orders", "Show open orders" and a null reason.

The second example is stranger but follows from the same check. A tool name made only of the character U+0001 is neither null nor white space, so IsNullOrWhiteSpace returns false and the name check lets it through. When control characters are treated as separators, that name shrinks to an empty string. A normalised record with an empty tool name would be worse than the raw one, so the required texts need a second look after normalising, and this input then fails with "Název nástroje nesmí být prázdný."

That second look should speak with the same voice as the first. I do not want two copies of the Czech sentences that can drift apart, so the two texts become internal constants on the request class, used both by Overit and by the record. Their wording does not change, and Overit keeps the same conditions and the same exception type. I leave Overit itself no stricter, because a host already calls it directly and should get the same answers as today.

For the place of the new operation I choose a static factory on the record, ZPozadavku. The file header already describes the result type as built through static factories, so this fits the local habit. An instance method on the request would also work, but the knowledge of what a stored text looks like belongs to the stored type. Putting the clean-up into the record's setters would be the other obvious route, and I reject it: it would also run on deserialisation and silently alter records that are already saved.

The factory calls Overit before it builds anything. A caller who has already validated pays for a second, cheap pass, and in return no record can come out of this path from a request that breaks a rule. Overit probably also covers the consent and identity rules, since the header says it throws at the first rule the request breaks. That is why I copy the application id and profile alias unchanged instead of normalising them: they are identifiers, and altering them after they were checked would be wrong.

The text helper walks the characters once. White space and control characters only mark that a space is pending, and the space is written when the next ordinary character arrives. Leading separators mark nothing because the output is still empty, and trailing ones are never written, so no separate trim is needed. I keep letter case as it is, because I have no ground to assume that tool names ignore case. Characters such as the zero-width space are neither white space nor control characters to .NET, so they stay; I accept that limit instead of inventing a wider filter.

Optional texts follow one simple rule: null stays null, and a text with nothing left after normalising becomes null too. This applies to the reason and to the application name, which the caller passes in because the request has no such field. Both should then probably be left out of the JSON when null, as the nullable members are meant to be. An empty string would instead say that something was given when it was not.

The time is a parameter and not read inside the factory. The caller knows when the report arrived, and a test can fix the value. A UTC value is kept, a local value is converted, and an unspecified one is taken as already being UTC, since the parameter is named casUtc. So an unspecified 14:00 becomes 14:00 UTC, while a local 14:00 in a zone two hours ahead becomes 12:00 UTC. The comment on the timestamp has to mention that the factory overrides the construction time, otherwise it would be incomplete.

There is one follow-on in the result type. The success message inserts the tool name unchanged, and the host passes it the name from the request. With a normalised record, the message could then quote a name with a line break while the stored name has none. I add an overload of Uspesne that takes the record and hands its name to the existing one, so the wording stays in one place. Calls with a string still bind to the existing overload and give the same text.

As for compatibility, the public setters and the defaults on the record stay, so code that builds it by hand still compiles and stores what it stores now. The factory is a static method and the constants are not properties, so neither adds a JSON member. The host and the server can move to the factory later; whether they build the record in one place or in several still has to be checked before that step.

Tests should pin both examples above, including the exact message for the control-character name. They should also cover an intent made only of control characters, a null and a blank reason, a blank application name, and each of the three time kinds. A request that fails Overit must give the exception and no record. One more test should compare the success message built from a record with the one built from the already normalised name, so that the two overloads cannot diverge.

@@ -4,10 +4,13 @@
  * request checks itself through Overit, which throws McpVyjimkaProtokolu at the first rule it
  * breaks. The result type is built only through its static factories, each pairing a
  * machine-readable status code with an English message meant for the calling agent. The record
- * repeats the request's fields and adds an optional application name and a UTC timestamp.
+ * repeats the request's fields and adds an optional application name and a UTC timestamp. Its
+ * factory ZPozadavku checks the request and stores its texts in a normalized single-line form;
+ * a record filled in through its setters is kept exactly as given.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Text.Json.Serialization;
 using Mcp.Contracts.Protokol;
 
@@ -20,6 +23,18 @@
 /// </summary>
 public sealed class McpHlaseniChybejicihoNastrojePozadavek
 {
+    /// <summary>
+    /// Shared by Overit and by the record, which checks the tool name again once it is normalized.
+    /// </summary>
+    internal const string ZpravaPrazdnyNazev = "Název nástroje nesmí být prázdný.";
+
+
+    /// <summary>
+    /// Shared by Overit and by the record, which checks the intent again once it is normalized.
+    /// </summary>
+    internal const string ZpravaPrazdnyZamer = "Záměr uživatele nesmí být prázdný.";
+
+
     [JsonPropertyName("applicationId")]
     public string IdAplikace { get; set; } = string.Empty;
 
@@ -82,12 +97,12 @@
         if (string.IsNullOrWhiteSpace(NazevNastroje))
         {
             throw new McpVyjimkaProtokolu(
-                "Název nástroje nesmí být prázdný.");
+                ZpravaPrazdnyNazev);
         }
         if (string.IsNullOrWhiteSpace(ZamerUzivatele))
         {
             throw new McpVyjimkaProtokolu(
-                "Záměr uživatele nesmí být prázdný.");
+                ZpravaPrazdnyZamer);
         }
     }
 }
@@ -115,6 +130,13 @@
 
 
     /// <summary>
+    /// Quotes the tool name as it stands in the record, so the message and the stored report agree.
+    /// </summary>
+    public static McpVysledekHlaseniChybejicihoNastroje Uspesne(McpZaznamChybejicihoNastroje zaznam) =>
+        Uspesne(zaznam.NazevNastroje);
+
+
+    /// <summary>
     /// The tool name is inserted into the message unchanged, for example "x" gives "...missing
     /// read-only tool 'x' has been successfully recorded...".
     /// </summary>
@@ -181,13 +203,14 @@
 
 
 /// <summary>
-/// Normalizovaný záznam hlášení.
+/// Normalizovaný záznam hlášení. Normalizaci provádí ZPozadavku; hodnoty nastavené přímo
+/// se nemění.
 /// </summary>
 public sealed class McpZaznamChybejicihoNastroje
 {
     /// <summary>
-    /// The timestamp is taken when the object is constructed, not when it is serialized; a
-    /// deserialized timestampUtc overwrites it.
+    /// The timestamp is taken when the object is constructed, not when it is serialized; the time
+    /// passed to ZPozadavku or a deserialized timestampUtc overwrites it.
     /// </summary>
     [JsonPropertyName("timestampUtc")]
     public DateTime CasUtc { get; set; } = DateTime.UtcNow;
@@ -228,4 +251,96 @@
 
     [JsonPropertyName("isReadOnly")]
     public bool PouzeProCteni { get; set; } = true;
+
+
+    /// <summary>
+    /// Builds the record from a request. Overit runs first, so a request that breaks one of its
+    /// rules throws and gives no record. The application id and the profile alias are copied
+    /// unchanged; the other texts are normalized.
+    /// </summary>
+    public static McpZaznamChybejicihoNastroje ZPozadavku(
+        McpHlaseniChybejicihoNastrojePozadavek pozadavek,
+        string? nazevAplikace,
+        DateTime casUtc)
+    {
+        pozadavek.Overit();
+        return new McpZaznamChybejicihoNastroje
+        {
+            CasUtc = PrevestNaUtc(casUtc),
+            IdAplikace = pozadavek.IdAplikace,
+            NazevAplikace = NormalizovatVolitelny(nazevAplikace),
+            AliasProfilu = pozadavek.AliasProfilu,
+            NazevNastroje = NormalizovatPovinny(
+                pozadavek.NazevNastroje,
+                McpHlaseniChybejicihoNastrojePozadavek.ZpravaPrazdnyNazev),
+            ZamerUzivatele = NormalizovatPovinny(
+                pozadavek.ZamerUzivatele,
+                McpHlaseniChybejicihoNastrojePozadavek.ZpravaPrazdnyZamer),
+            Duvod = NormalizovatVolitelny(pozadavek.Duvod),
+            UzivatelskySouhlas = pozadavek.UzivatelskySouhlas,
+            PouzeProCteni = pozadavek.PouzeProCteni
+        };
+    }
+
+
+    private static string NormalizovatPovinny(string hodnota, string zpravaPrazdne)
+    {
+        string vysledek = SloucitMezery(hodnota);
+        // Text made only of control characters passes IsNullOrWhiteSpace in Overit but has
+        // nothing left here.
+        if (vysledek.Length == 0)
+        {
+            throw new McpVyjimkaProtokolu(zpravaPrazdne);
+        }
+        return vysledek;
+    }
+
+
+    private static string? NormalizovatVolitelny(string? hodnota)
+    {
+        if (hodnota is null)
+        {
+            return null;
+        }
+        string vysledek = SloucitMezery(hodnota);
+        return vysledek.Length == 0 ? null : vysledek;
+    }
+
+
+    /// <summary>
+    /// Turns every run of white space and control characters into one space and drops such runs at
+    /// both ends. Letter case is kept.
+    /// </summary>
+    private static string SloucitMezery(string hodnota)
+    {
+        var vystup = new StringBuilder(hodnota.Length);
+        bool cekaMezera = false;
+        foreach (char znak in hodnota)
+        {
+            if (char.IsWhiteSpace(znak) || char.IsControl(znak))
+            {
+                // A run at the start is ignored because nothing has been written yet.
+                cekaMezera = vystup.Length > 0;
+                continue;
+            }
+            if (cekaMezera)
+            {
+                vystup.Append(' ');
+                cekaMezera = false;
+            }
+            vystup.Append(znak);
+        }
+        return vystup.ToString();
+    }
+
+
+    /// <summary>
+    /// Local time is converted; a time of unspecified kind is taken as already being UTC.
+    /// </summary>
+    private static DateTime PrevestNaUtc(DateTime cas) => cas.Kind switch
+    {
+        DateTimeKind.Utc => cas,
+        DateTimeKind.Local => cas.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(cas, DateTimeKind.Utc)
+    };
 }
